If a cover's flag is ticked but its material slot was never filled in, clicking still swaps the floor to a null material and still saves that cover's name under "tableCover". The floor loses its look, and the saved preference names a cover that was never shown. In that case the click should leave the floor and the preference untouched, as it already does when no flag is set.

Today goDoIt finds "Floor" and walks the flags in a fixed order: leather, road, water, mesh, beach, wood. The first flag that is true decides the cover. Each branch does two things with no check between them. It writes the cover name with PlayerPrefs.SetString("tableCover", ...) and it assigns the matching public material field to lookForFloor.renderer.material. Those fields are set by hand in the inspector, so one being left empty is an ordinary setup mistake. Take isLeather true with tableBlackLeather unassigned. The preference becomes "BlackLeather" and the floor's material becomes null, which Unity draws as a missing material. The saved name is also what the table colour reset probably compares against. After this click the stored state and what is on screen disagree, and the mismatch survives a restart.

The clean fix is to treat "flag set but no material" like "no flag set": change nothing and save nothing. The six branches repeat the same two statements, so I will move that pair into one protected helper, applyCover. It takes the floor, the cover name and the material. If the material is null it returns at once. Otherwise it saves the name and then assigns the material, in the same order as today. Each branch then only passes its own name and field. That puts the rule in one place instead of six copies of the same if. I considered letting an unassigned cover fall through to the next true flag. I rejected it because it breaks the documented rule that the first true flag wins, and a component with leather and water both ticked would quietly show water.

The == null test goes through UnityEngine.Object's overloaded equality. It should therefore also catch a material that was assigned and later destroyed, which would be just as bad to apply. The header comment lists the cases where nothing is changed or saved, so it has to name this new one. The comment about the whole material being swapped moves into the helper with the assignment it describes. The comment about SetTableColor stays on the leather branch. The branch order, the saved strings and the field names do not change, so saved data and inspector setups keep working.

With isLeather true and tableBlackLeather set to a fresh Material, the new path gives the same result as today. The preference becomes "BlackLeather" and the floor's material is that same instance, so the existing click test keeps passing. With isWater true and tableSeaMaterial left null, the old path saves "Water" and nulls the floor material. The new path leaves both the floor's material and "tableCover" as they were.

A test should pin down that last case. Click a water cube whose tableSeaMaterial is unassigned. Then assert that the floor still holds its earlier material and that "tableCover" still has its previous value, which could be the leather cover's name if leather was clicked first.

@@ -2,8 +2,8 @@
  * Replaces the material of the object named "Floor" with one of six assigned materials when
  * clicked, and records the chosen cover's name in the "tableCover" preference. The flags are
  * checked in a fixed order (leather, road, water, mesh, beach, wood) and the first one set wins,
- * so one cover is applied per click. If no flag is set, or no "Floor" exists, nothing is changed
- * or saved.
+ * so one cover is applied per click. If no flag is set, no "Floor" exists, or the winning flag's
+ * material was never assigned, nothing is changed or saved.
  */
 using System;
 
@@ -42,45 +42,37 @@
             {
                 // These saved names are what SetTableColor's reset path compares against when
                 // choosing a floor colour.
-                UnityEngine.PlayerPrefs.SetString("tableCover", "BlackLeather");
-                // The whole material is swapped, so a colour set earlier on the floor's previous
-                // material does not carry over.
-                lookForFloor.renderer.material = tableBlackLeather;
+                this.applyCover(lookForFloor, "BlackLeather", tableBlackLeather);
             }
             else
             {
                 if (isRoad)
                 {
-                    UnityEngine.PlayerPrefs.SetString("tableCover", "Road");
-                    lookForFloor.renderer.material = tableRoadMaterial;
+                    this.applyCover(lookForFloor, "Road", tableRoadMaterial);
                 }
                 else
                 {
                     if (isWater)
                     {
-                        UnityEngine.PlayerPrefs.SetString("tableCover", "Water");
-                        lookForFloor.renderer.material = tableSeaMaterial;
+                        this.applyCover(lookForFloor, "Water", tableSeaMaterial);
                     }
                     else
                     {
                         if (isMesh)
                         {
-                            UnityEngine.PlayerPrefs.SetString("tableCover", "Mesh");
-                            lookForFloor.renderer.material = tableMeshMaterial;
+                            this.applyCover(lookForFloor, "Mesh", tableMeshMaterial);
                         }
                         else
                         {
                             if (isBeach)
                             {
-                                UnityEngine.PlayerPrefs.SetString("tableCover", "Beach");
-                                lookForFloor.renderer.material = tableBeachMaterial;
+                                this.applyCover(lookForFloor, "Beach", tableBeachMaterial);
                             }
                             else
                             {
                                 if (isWood)
                                 {
-                                    UnityEngine.PlayerPrefs.SetString("tableCover", "Wood");
-                                    lookForFloor.renderer.material = tableWoodMaterial;
+                                    this.applyCover(lookForFloor, "Wood", tableWoodMaterial);
                                 }
                             }
                         }
@@ -89,4 +81,18 @@
             }
         }
     }
+    
+    protected virtual void applyCover(UnityEngine.GameObject floor, string coverName, UnityEngine.Material coverMaterial)
+    {
+        // A flag whose material was never assigned would blank the floor while the saved
+        // preference claimed that cover, so neither is touched.
+        if ((coverMaterial == null))
+        {
+            return;
+        }
+        UnityEngine.PlayerPrefs.SetString("tableCover", coverName);
+        // The whole material is swapped, so a colour set earlier on the floor's previous
+        // material does not carry over.
+        floor.renderer.material = coverMaterial;
+    }
 }
